Walking through all of a customer's funding accounts is left to the caller today. After one page arrives, the caller has to interpret the "more results" text, turn the string indexes into numbers, and set up a second request with the same customer and search identifier. The comment on that text says "Y" or "N", yet responses also carry "true" and "false", so the documented comparison can stop too early. A returned page should say whether another follows and be able to fetch it, giving null after the last page and a LandefenApiException when its paging values are unusable. Existing calls must behave as before.

Get and GetPage both end by handing back whatever the handler's Process returns. The result is a plain page: it has its list and its paging strings, but no link to the request that produced it. Anything needed to ask for the following page, beyond what the service happens to send back, lives only in the object the caller built earlier.

That matters because of what a page request needs. The page handler reads ID_CUSTOMER, the query id, the page size, the from index and the to index. The indexes come back on the page as strings. The customer is something the caller set, and I have no grounds to assume the service repeats it in the body. So a page cannot reliably produce its successor from its own fields.

The second obstacle is the flag. The comment on HasMoreResults tells people to compare with "Y" or "N", and the getter's documentation says the same. The existing account tests expect "true" on the first page and "false" on the second. Code that follows the comment and checks for "Y" reads "true" as the end of the list and silently drops every later account. I take both spellings as real and accept either, ignoring case, in one boolean method called HasNextPage. The raw getter keeps returning the text exactly as received.

With that in place the main piece is GetNextPage, which takes the same three arguments as GetPage. It returns null when no page follows, so a caller can loop until null without a separate check. I prefer null to an exception there because reaching the end is the normal outcome of every walk. A missing or unknown flag also counts as the end, which covers the empty FundingAccounts the handlers create when there is no response body.

To carry the request forward I keep a copy of it on the returned page, in a private field without a DataMember attribute. The class is a DataContract, so only marked members belong to the contract and the field stays out of what is sent or read. Copying ID_CUSTOMER onto the public field of the result would be shorter, but it would change what GetID_CUSTOMER returns on pages people already receive, and it would still lose the client key, channel and requestor held in the base class.

Those base values are the reason for MemberwiseClone. The wrapper sets them through base methods, and copying them one at a time would tie this class to details of Base. The clone takes all of them at once. It is shallow, so any reference object held by Base is shared between the copies; whether WithContext replaces such an object or changes it in place still has to be checked, though calling Get twice on one request probably exercises the same behaviour already.

I take the copy when the page is returned, not when the next one is asked for. Suppose a caller builds one request for customer A, fetches a page, then reuses that object for customer B. If the page only pointed at the live request, asking for its successor would combine A's query id with B's customer. A copy taken at return time still has A. I also clear the copy's own link to an earlier request, so using a returned page as a request does not build an ever longer chain in memory.

The arithmetic works from the page's own bounds. The indexes are inclusive, and the tests show a second page starting at "2" out of a total of "2", which fits counting from one. Take a page with total_results_count "25", from_index "1", to_index "10" and has_more_results "true". Today a caller following the comment compares "true" with "Y", gets no match and stops with ten accounts. With the new method the width is 10, so the next request carries page_size "10", from_index "11" and to_index "20".

Take the page after that, with from_index "11" and to_index "20". The following range would be 21 to 30, but the total is 25, so the to index is limited to "25" while the page size stays "10". I apply that limit only when the total parses and lies beyond the current page; otherwise the full width is requested. It keeps the last request within rows that exist, without making the total a requirement.

I use the width of the current page and not the page_size the caller supplied, because that value may never have been set before the first call. A page that has a successor should be full, so its width is the size the service is really using. Someone who wants another size midway can still set the paging fields and call GetPage directly, as now.

The query id comes from the page, and if the page lacks one, from the copied request, which had to hold one if it was itself a page request. If neither has it, I stop instead of sending a request that cannot identify the search. The same applies when an index is missing, is not plain digits, or when the to index is smaller than the from index. Parsing uses the invariant culture and accepts digits only, so the machine's locale plays no part.

A page that claims more results but was built by hand, and so has no request behind it, fails the same way. These failures are raised as InvalidOperationException inside the helper and wrapped in LandefenApiException with the original as its inner exception, which is the pattern the catch blocks here already use. The call to GetPage sits outside that try block on purpose: it already converts its own errors, and a second wrapping with code 0 could hide the response codes callers want to examine.

Existing behaviour should hold. Get and GetPage still return the same object the handler produced, with its public fields untouched, and the enumerator still yields just the page itself. I leave that enumerator alone even though walking pages through it is tempting, because the tests rely on it yielding one item, and hidden network calls inside a foreach would surprise people. The comment in GetPage that says the index fields are set through FindBy needs to mention the new source too.

Tests should pin the flag for "Y", "true", "N", "false" and null, then walk two pages and expect null after the second. I would also check the ranges from the 25-row example, that changing the original request after the first page does not alter the next one, and that a page with a "true" flag and a non-numeric to_index gives a LandefenApiException before any request goes out. A last check should confirm that GetHasMoreResults still returns the raw text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Handlers;
 using Landefen.PaymentsApi.Client.Client;
@@ -23,7 +24,8 @@
         public string TotalResultsCount;
 
         /// <summary>
-        /// Compare with "Y" or "N" as text, since this is not a boolean.
+        /// Text as received, either "Y" or "N" or else "true" or "false". HasNextPage reads both
+        /// forms.
         /// </summary>
         [DataMember(Name = "has_more_results")]
         public string HasMoreResults;
@@ -64,6 +66,11 @@
 
         [DataMember(Name = "account_subtype")]
         public string accountSubtype;
+
+        // Copy of the request that returned this page, or null if this object is not a result.
+        // It is not a data member, so it is never sent.
+        private FundingAccounts sourceRequest;
+
         /// <summary>
         /// Gets the relevant list of data objects
         /// </summary>
@@ -87,6 +94,15 @@
         public string GetHasMoreResults()
         {
             return HasMoreResults;
+        }
+        /// <summary>
+        /// Gets whether another page follows this one
+        /// </summary>
+        /// <returns>Returns true if the response reported more results, otherwise false. </returns>
+        public bool HasNextPage()
+        {
+            return string.Equals(HasMoreResults, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(HasMoreResults, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the URL for a data object
@@ -275,7 +291,7 @@
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
                 RetrieveFundingAccountsHandler _handler = new RetrieveFundingAccountsHandler();
-                return _handler.Process(this);
+                return _handler.Process(this).KeepRequest(this);
             }
             catch (ApiException _exc)
             {
@@ -309,9 +325,9 @@
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
                 // This uses the page handler. The page comes from page_size and the index fields
-                // set through FindBy.
+                // set through FindBy or GetNextPage.
                 RetrieveFundingAccountsPageHandler _handler = new RetrieveFundingAccountsPageHandler();
-                return _handler.Process(this);
+                return _handler.Process(this).KeepRequest(this);
             }
             catch (ApiException _exc)
             {
@@ -321,6 +337,92 @@
             {
                 throw new LandefenApiException(_e.Message, 0, _e);
             }
+        }
+
+        /// <summary>
+        /// A method for retrieving the page of funding accounts that follows this one.
+        /// The customer and the other request settings are those of the request that returned
+        /// this page.
+        /// </summary>
+        /// <param name="invocation_context"></param>
+        /// <param name="live_mode"></param>
+        /// <param name="api_end_point"></param>
+        /// <returns>Returns the next page, or null if no page follows. </returns>
+        /// <exception cref="LandefenApiException">if the paging values are unusable or the API call fails</exception>
+        public FundingAccounts GetNextPage(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            if (!HasNextPage())
+            {
+                return null;
+            }
+
+            FundingAccounts _next = null;
+            try
+            {
+                _next = BuildNextPageRequest();
+            }
+            catch (Exception _e)
+            {
+                throw new LandefenApiException(_e.Message, 0, _e);
+            }
+
+            // GetPage converts its own failures, so it stays outside the try block.
+            return _next.GetPage(invocation_context, live_mode, api_end_point);
+        }
+
+        private FundingAccounts BuildNextPageRequest()
+        {
+            if (sourceRequest == null)
+            {
+                throw new InvalidOperationException("This page was not returned by a request.");
+            }
+            string _queryId = string.IsNullOrEmpty(QueryId) ? sourceRequest.QueryId : QueryId;
+            if (string.IsNullOrEmpty(_queryId))
+            {
+                throw new InvalidOperationException("query_id is missing.");
+            }
+            long _from = ParseIndex("from_index", FromIndex);
+            long _to = ParseIndex("to_index", ToIndex);
+            if (_to < _from)
+            {
+                throw new InvalidOperationException("to_index is smaller than from_index.");
+            }
+
+            // Both indexes are inclusive. The last page ends at the total when that is known.
+            long _size = _to - _from + 1;
+            long _last = _to + _size;
+            long _total;
+            if (long.TryParse(TotalResultsCount, NumberStyles.None, CultureInfo.InvariantCulture, out _total)
+                && _total > _to && _total < _last)
+            {
+                _last = _total;
+            }
+
+            FundingAccounts _next = (FundingAccounts)sourceRequest.MemberwiseClone();
+            _next.QueryId = _queryId;
+            _next.pageSize = _size.ToString(CultureInfo.InvariantCulture);
+            _next.FromIndex = (_to + 1).ToString(CultureInfo.InvariantCulture);
+            _next.ToIndex = _last.ToString(CultureInfo.InvariantCulture);
+            return _next;
+        }
+
+        private static long ParseIndex(string name, string value)
+        {
+            long _index;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _index))
+            {
+                throw new InvalidOperationException(name + " is not a number: " + value);
+            }
+            return _index;
+        }
+
+        // Stores a copy, so reusing the request object later does not affect this page.
+        private FundingAccounts KeepRequest(FundingAccounts request)
+        {
+            FundingAccounts _copy = (FundingAccounts)request.MemberwiseClone();
+            _copy.sourceRequest = null;
+            this.sourceRequest = _copy;
+            return this;
         }
 
         /// <summary>
